The thread record class leaves all the defensive work to its callers. A missing key yields a null list, so any check on a thread's state flags needs its own null test first. CPU time comes as two separate microsecond fields that every caller has to add up. Despite the file's name there is no type for a whole array of threads, so finding a thread by id or name, or picking out threads in a given state, is a hand-written loop each time. A thread collection that parses straight from the JSON array and answers these questions safely is wanted, plus per-thread state and CPU-time helpers.

The class is a plain data holder. Every JSON key maps through a JsonProperty attribute to a backing field. The summary warns that absent keys leave numbers at 0 and lists and Name null. That warning is the only help callers get with absent keys. Anyone asking whether a thread carries a state flag writes `State != null && State.Contains(...)`. Anyone wanting the thread's CPU use adds UserUsec and SystemUsec by hand, and has to remember that systemTime and userTime are different keys and not part of that sum.

The bigger gap is one level up. The file is called ThreadList, yet it only defines the single record. A process's threads arrive as a JSON array. The only way to hold them today is a bare List<ThreadInfo>, and every lookup over it needs the same checks: entries in the array may be JSON null, State may be null, Name may be null. Probably each analysis step that looks at threads writes its own loop with those guards, and it only takes one forgotten check to get a NullReferenceException on an odd log.

I want two things. First, small helpers on the record: HasState(flag), which is false when State is absent, and a TotalUsec property, which is user_usec plus system_usec. Second, a ThreadList type that derives from List<ThreadInfo>. It gets a static Parse for a JSON array, FindById, FindByName, WithState, and a TotalUsec summed over the threads.

Deriving from List<ThreadInfo> matters. Newtonsoft treats a List subclass as an array contract. So JsonConvert.DeserializeObject<ThreadList> reads the same "threads" array that a List<ThreadInfo> reads today, and it serializes back to the same array. Anything that already holds a List<ThreadInfo> keeps working, and a ThreadList can be passed wherever such a list is expected. A wrapper class with its own field would change the JSON shape if anyone serialized it. Extension methods on List<ThreadInfo> would avoid a new type, but they would not fill the gap the file's name points to, and Parse would have nowhere natural to live.

On the record, TotalUsec is a read-only computed property. Newtonsoft serializes get-only public properties, so it needs [JsonIgnore]. Without that, serializing a ThreadInfo would emit a new "TotalUsec" key, and saved output that other tools may read must not change. HasState is a method, so the serializer ignores it anyway. It uses List<string>.Contains, which makes the match exact and case-sensitive. That is what callers probably do by hand today, and it avoids guessing at flag spellings. I deliberately leave systemTime and userTime out of the sum. They are different keys with different types, long and double, and nothing in the file says their units match the usec fields. The doc comment on TotalUsec says so, so nobody assumes otherwise.

On the collection, every query skips null entries. JSON null elements in the array deserialize as null list items, and I would rather drop them silently in lookups than fail. FindById returns the first match or null. It returns a single thread because ids should be unique; if they are not, input order decides. FindByName returns all matches as a list, because names are not unique, and it compares with string equality. That means FindByName(null) returns the threads that have no name, which is a useful query, so I document it instead of forbidding it. WithState builds on HasState. TotalUsec uses Enumerable.Sum over longs. That sum is checked arithmetic, so a pathological input could throw OverflowException, but realistic microsecond totals are nowhere near that. Parse returns an empty list for a null or empty string. It also returns an empty list when the JSON is the literal null, because DeserializeObject gives null there and I fall back with ??. Malformed JSON still throws JsonException from Newtonsoft, as direct deserialization does today. I do not want Parse to hide real format errors.

The other places that need work: the using block gains System.Linq for FirstOrDefault, Where, ToList and Sum. The class summary of ThreadInfo says callers must check lists before iterating. That stays true for the raw properties, but it should point at the helpers that already cope with absent keys and mention ThreadList. The existing comments on WaitEvent, the frame lists and the snake_case keys stay as they are, because nothing about those properties changes.

Take the array [{"id":5,"user_usec":1200,"system_usec":300,"state":["RUN"]}, null, {"id":7,"name":"worker"}]. Today, deserialized as List<ThreadInfo>, it holds three items. The second is null and the third has a null State. A naive loop checking State.Contains("RUN") throws at the second item, and summing UserUsec throws there too. With the new type, ThreadList.Parse gives the same three items. FindById(7) returns the third. FindById(9) returns null. WithState("RUN") returns only the first. FindByName("worker") returns a one-element list. FindByName(null) returns the first thread, whose Name is null. TotalUsec is 1200 + 300 + 0 = 1500. On the third thread alone, HasState("RUN") is false and TotalUsec is 0, with no exception.

A test should pin down several things. Parse must handle null, empty and "null" inputs. Null array entries must be skipped by every query. HasState must be false for an absent State and case-sensitive for a present one. TotalUsec must ignore systemTime and userTime. Serializing a ThreadInfo must not produce a TotalUsec key, and serializing a ThreadList must still give a plain JSON array. Finally, a round trip through ThreadList must leave the property values unchanged.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 /// <summary>
 /// One thread record. Absent keys leave numbers at 0 and every list and Name null, so check lists
-/// before iterating.
+/// before iterating, or use HasState and TotalUsec, which already cope with absent keys. ThreadList
+/// holds the records of one process.
 /// </summary>
 public class ThreadInfo
 {
@@ -41,11 +43,22 @@
     [JsonProperty("state")]
     public List<string> State { get => state; set => state = value; }
 
+    /// <summary>
+    /// True when State holds the given flag (exact, case-sensitive); false when State is absent.
+    /// </summary>
+    public bool HasState(string flag) => state != null && state.Contains(flag);
+
     [JsonProperty("schedFlags")]
     public List<string> SchedFlags { get => schedFlags; set => schedFlags = value; }
 
     [JsonProperty("user_usec")]
     public long UserUsec { get => user_usec; set => user_usec = value; }
+
+    /// <summary>
+    /// UserUsec plus SystemUsec. systemTime and userTime are not included. Never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public long TotalUsec => user_usec + system_usec;
 
     [JsonProperty("basePriority")]
     public long BasePriority { get => basePriority; set => basePriority = value; }
@@ -87,3 +100,52 @@
     [JsonProperty("qosOverride")]
     public List<string> QosOverride { get => qosOverride; set => qosOverride = value; }
 }
+
+/// <summary>
+/// The threads of one process, in input order. It deserializes from the same JSON array as
+/// List&lt;ThreadInfo&gt;; null entries are kept, and every lookup skips them.
+/// </summary>
+public class ThreadList : List<ThreadInfo>
+{
+    /// <summary>
+    /// Parses a JSON array of thread records. Null, empty or "null" input gives an empty list;
+    /// malformed JSON still throws.
+    /// </summary>
+    public static ThreadList Parse(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return new ThreadList();
+        }
+        return JsonConvert.DeserializeObject<ThreadList>(json) ?? new ThreadList();
+    }
+
+    /// <summary>
+    /// The first thread with this id, or null.
+    /// </summary>
+    public ThreadInfo FindById(long id)
+    {
+        return this.FirstOrDefault(t => t != null && t.Id == id);
+    }
+
+    /// <summary>
+    /// All threads whose Name equals name exactly; null finds the unnamed threads.
+    /// </summary>
+    public List<ThreadInfo> FindByName(string name)
+    {
+        return this.Where(t => t != null && t.Name == name).ToList();
+    }
+
+    /// <summary>
+    /// All threads whose State holds the given flag.
+    /// </summary>
+    public List<ThreadInfo> WithState(string flag)
+    {
+        return this.Where(t => t != null && t.HasState(flag)).ToList();
+    }
+
+    /// <summary>
+    /// Sum of TotalUsec over all threads.
+    /// </summary>
+    public long TotalUsec => this.Where(t => t != null).Sum(t => t.TotalUsec);
+}
